Org and Campaign each spell out the same small piece of setup more than once. The parameterless Org constructor assigns the identifier and name itself instead of reusing the two-argument constructor. Campaign's constructor repeats a long "null becomes empty" conditional for each of its four arguments. Both should read simply, and every object built today must come out exactly the same.

Org has two constructors that each write `_orgId` and `_orgName` on their own. The parameterless one uses a chained assignment to set both to `string.Empty`. The two-argument one stores `sid` and `name` as given. So the rule for how an Org gets its identity lives in two places. Anyone adjusting one constructor has to remember the other. Campaign's constructor has the opposite problem: four lines with the same shape, `x == null ? string.Empty : x`, each naming its argument twice. That is easy to get subtly wrong when copying, for example by testing one argument and assigning another.

For Org, the parameterless constructor can delegate with `: this(string.Empty, string.Empty)`, and the two-argument constructor stays the only constructor that assigns the two fields. I keep the two-argument constructor exactly as it is. Its comment says null arguments stay null, and that contract still holds. For Campaign, the null-coalescing operator says "this argument, or empty if null" directly, and each argument appears once. A private helper method would also remove the repetition. But it adds a member for something the language already expresses in one token. It would also tempt reuse in the Name and Description setters, which would change behaviour the comments describe. The generic `List<Campaign>` the program already relies on means the compiler supports `??`.

There is one detail I have to keep. Org is marked Serializable, so its field names and set of fields are part of any binary data written from it. I leave `_orgId`, `_orgName` and `_default` untouched and do not switch to auto-properties, which would rename the backing fields. The `_default = false` initializer still runs before the chained constructor body, so IsDefault starts false as before. The comment in the parameterless constructor talks about "the chained assignment". That will no longer be true, so I reword it to describe the delegation while keeping its claim that a default Org never returns null from OrgID, OrgName or ToString. The Campaign constructor comment stays accurate as written.

Examples before and after should match exactly. `new Org()` gives OrgID "" and OrgName "" with IsDefault false in both versions. `new Org(null, "Sales")` gives OrgID null and OrgName "Sales" in both. `new Campaign(null, "a1", null, "d")` yields CampaignSID "", AttachmentSID "a1", Name "" and Description "d" under the conditional form, and the same under `??`. Passing four non-null strings stores them unchanged either way.

A test should pin down that a default Org reports empty OrgID, OrgName and ToString and false IsDefault. It should check that the two-argument Org constructor keeps nulls. It should also check that a Campaign built from all-null arguments reads empty strings from every property. Callers build default Orgs, Orgs from data rows, and Campaigns from data rows and explicit values, and all of these keep receiving the same results.

@@ -58,10 +58,10 @@
     /// </summary>
     [Serializable]
     public class Org {
-        public Org() {
-            // The chained assignment starts both identifier and name as empty strings, so a
-            // default Org never returns null from OrgID, OrgName or ToString.
-            _orgId = _orgName = string.Empty;
+        public Org() : this(string.Empty, string.Empty) {
+            // Delegating to the two-argument constructor with empty strings means a default Org
+            // never returns null from OrgID, OrgName or ToString, and the identifier and name
+            // are assigned in one place only.
         }
 
         /// <summary>
@@ -122,10 +122,10 @@
         {
             // Each null argument becomes an empty string, so every property reads non-null right
             // after construction.
-            _campaignSid = campaignSid == null ? string.Empty : campaignSid;
-            _attachmentSid = attachmentSid == null ? string.Empty : attachmentSid;
-            _name = name == null ? string.Empty : name;
-            _description = description == null ? string.Empty : description;
+            _campaignSid = campaignSid ?? string.Empty;
+            _attachmentSid = attachmentSid ?? string.Empty;
+            _name = name ?? string.Empty;
+            _description = description ?? string.Empty;
         }
 
         public string Name
